Surrounding whitespace in a shipment notification value counts against that field's length limit, although the quoted columns drop it when the row is written. A padded value can therefore lose real characters from its end while the finished column is shorter than allowed. The limits should apply to the text that is left once surrounding whitespace is gone, for every field. Properties should then read back without that whitespace, and the unquoted key and e-mail columns should come out free of it too. Limits, column order, quoting and the handling of null must stay as they are.

Each property setter hands the raw incoming value straight to LimitTo with the number for its field and stores the result. Whitespace is dealt with only later, and only for the quoted columns, where AddQuotes calls Trim as it builds the field. So the two steps run in the wrong order: the cut happens first, on text that still carries its padding, and the padding is thrown away afterwards. Whatever the cut took off the end is gone by then.

The result is a column that is too short for no good reason. Padding at the front is the harmful case, because it pushes real characters past the limit. Padding at the back does no damage to the text, since the cut eats the spaces first. Nothing signals the loss: the row looks well formed, and the value is simply missing its last few characters.

LOCALE has the smallest limit, 10, so it makes a compact example. Take an input of six spaces followed by en-GB, eleven characters in all. Today LimitTo(10) keeps the six spaces and en-G, and AddQuotes then trims that to "en-G", which is a different and meaningless locale. With trimming first, the value is en-GB, five characters, well inside the limit, and the column reads "en-GB".

The street column shows how this can arise from ordinary data. The caller builds FROM_STREET by joining three address lines with single spaces, so when the first of them is empty the value starts with a space. If 250 characters of real text follow, today's LimitTo(250) keeps the space and 249 of them, and the written column is one character short. Trimming first keeps all 250.

I rely on LimitTo being a plain cut to the given length. The name and the way it is called say so, but its body lives with the other extensions and still has to be checked. If it does something extra, such as turning null into an empty string, I want that to keep working, so every value must still reach it, including null.

That settles the shape of the helper. A setter calls TrimToLimit with the value and its number. TrimToLimit trims when the value is not null and then always calls LimitTo. Writing the trim directly in each setter as value.Trim().LimitTo(50) would be shorter, but it would throw on a null that today goes into the extension method untouched. A null conditional chain would have the opposite fault, because it would skip LimitTo altogether and store null. The explicit test avoids both.

I considered moving the limit into the row building instead, after the trim in AddQuotes. That would fix the quoted columns, but the getters would then return text longer than the field allows, and AddQuotes would need a number passed for every column. The numbers already sit next to the properties they belong to, and that is where a maintainer looks for them.

Changing LimitTo itself is the other obvious route. It is an extension on string and probably has callers outside this class, some of which may want leading spaces kept. Making callers trim before they assign is no better, since every assignment would have to remember it. The class owns both the limits and the row, so the order of the two steps belongs here.

The unquoted columns need a word of their own. SubscriberKey, EmailAddress and the recipient address go into the row exactly as stored and never pass through AddQuotes, so today a space around an address ends up in the file. With an EmailAddress of one space and then a@b.example, the row currently carries the space; afterwards it carries a@b.example alone. This follows from trimming in the setter, and it is wanted: the same rule holds for every field, and a stray space is no part of a key or an address.

The getters change in the same way. A property assigned a padded value returns it without the padding, where today it returns the padding as far as the limit allows. The caller I know of only assigns these properties, but any code that reads them back and expects the spaces would notice, so the wish is stated openly in the task. A value made only of whitespace is now stored as an empty string. In a quoted column that gives two quote characters, exactly as before, and in an unquoted one it gives an empty column instead of spaces.

AddQuotes keeps its own Trim. It may look redundant, but it is not: when trimmed text is cut at its limit, the last character kept can be a space between two words. A CONTACT_NAME whose 250th character is such a space is stored with it at the end, and AddQuotes removes it from the row as it does now. I leave a short comment there so that nobody tidies the call away. Only whitespace at the two ends is concerned in any of this; double spaces inside a joined street stay as they are.

None of the numbers move. DESCRIPTION stays at 500, the 254 and 250 address limits stay as they stand, and the short fields remain at 50. For values with no surrounding whitespace, TrimToLimit passes LimitTo the same text it gets today, so those rows are identical. The file layout is untouched, because the row is still built from the same fields in the same order.

Several comments have to follow. The header describes setters that only limit the value, the property summary explains the numbers without saying what they count, and the remark above the first two columns says they are written with no trimming. That last one is still true of the row building itself, but it would mislead once the setters trim. The remark at the recipient address should also say that trimming happens in the setter, since there is no second trim for those columns.

A test should pin the order of the steps rather than just the absence of spaces. The LOCALE case with six leading spaces does that, as does an FNAME of three spaces plus a 50 character name, which must come back whole where today it loses three characters. Beyond those I would check an over-long value without padding, which must still be cut at the same place, a padded EmailAddress in the finished row, and a null assignment, which must give whatever LimitTo gives for null today.

@@ -1,7 +1,8 @@
 /*
  * Holds one shipment notification record as string fields and writes it out as a single
- * comma-separated line. Every property setter passes the incoming value through LimitTo with a
- * per-field number before storing it, and the getters return the stored value unchanged. ToString
+ * comma-separated line. Every property setter trims the incoming value and then passes it through
+ * LimitTo with a per-field number before storing it, so surrounding whitespace never uses up part
+ * of a limit. The getters return the stored value unchanged. ToString
  * emits the 38 fields in declaration order. It wraps most of them in double quotes through
  * AddQuotes and leaves six mail-address and key fields bare. The line ends with
  * Environment.NewLine, so rows from several instances can be appended straight into one file.
@@ -63,51 +64,52 @@
         /// The number passed to LimitTo differs by field. SubscriberKey, EmailAddress, FROM_EMAIL,
         /// CCAddress and BCCAddress get 254, while TO_EMAIL gets 250. Names, consignment and
         /// booking numbers, weights, prices and similar short fields get 50, and address blocks and
-        /// the remaining text fields get 250.
+        /// the remaining text fields get 250. The numbers count trimmed text, because TrimToLimit
+        /// removes surrounding whitespace before it applies them.
         /// </summary>
-        public string SubscriberKey { get { return subscriberKey; } set { subscriberKey = value.LimitTo(254); } }
-        public string EmailAddress { get { return emailAddress; } set { emailAddress = value.LimitTo(254); } }
-        public string FNAME { get { return fNAME; } set { fNAME = value.LimitTo(50); } }
-        public string LNAME { get { return lNAME; } set { lNAME = value.LimitTo(50); } }
-        public string CONS_NO { get { return cONS_NO; } set { cONS_NO = value.LimitTo(50); } }
-        public string FROM_COMPANY { get { return fROM_COMPANY; } set { fROM_COMPANY = value.LimitTo(250); } }
-        public string FROM_STREET { get { return fROM_STREET; } set { fROM_STREET = value.LimitTo(250); } }
-        public string FROM_CITY { get { return fROM_CITY; } set { fROM_CITY = value.LimitTo(250); } }
-        public string FROM_COUNTRY { get { return fROM_COUNTRY; } set { fROM_COUNTRY = value.LimitTo(250); } }
-        public string FROM_POSTCODE { get { return fROM_POSTCODE; } set { fROM_POSTCODE = value.LimitTo(250); } }
-        public string TO_COMPANY { get { return tO_COMPANY; } set { tO_COMPANY = value.LimitTo(250); } }
-        public string TO_STREET { get { return tO_STREET; } set { tO_STREET = value.LimitTo(250); } }
-        public string TO_CITY { get { return tO_CITY; } set { tO_CITY = value.LimitTo(250); } }
-        public string TO_COUNTRY { get { return tO_COUNTRY; } set { tO_COUNTRY = value.LimitTo(250); } }
-        public string TO_POSTCODE { get { return tO_POSTCODE; } set { tO_POSTCODE = value.LimitTo(250); } }
-        public string TO_EMAIL { get { return tO_EMAIL; } set { tO_EMAIL = value.LimitTo(250); } }
-        public string TO_TEL { get { return tO_TEL; } set { tO_TEL = value.LimitTo(250); } }
-        public string COLLECTION_DATE { get { return cOLLECTION_DATE; } set { cOLLECTION_DATE = value.LimitTo(250); } }
-        public string COUNTRY_LANG { get { return cOUNTRY_LANG; } set { cOUNTRY_LANG = value.LimitTo(250); } }
-        public string SHIPMENT_REFERENCE { get { return sHIPMENT_REFERENCE; } set { sHIPMENT_REFERENCE = value.LimitTo(250); } }
+        public string SubscriberKey { get { return subscriberKey; } set { subscriberKey = TrimToLimit(value, 254); } }
+        public string EmailAddress { get { return emailAddress; } set { emailAddress = TrimToLimit(value, 254); } }
+        public string FNAME { get { return fNAME; } set { fNAME = TrimToLimit(value, 50); } }
+        public string LNAME { get { return lNAME; } set { lNAME = TrimToLimit(value, 50); } }
+        public string CONS_NO { get { return cONS_NO; } set { cONS_NO = TrimToLimit(value, 50); } }
+        public string FROM_COMPANY { get { return fROM_COMPANY; } set { fROM_COMPANY = TrimToLimit(value, 250); } }
+        public string FROM_STREET { get { return fROM_STREET; } set { fROM_STREET = TrimToLimit(value, 250); } }
+        public string FROM_CITY { get { return fROM_CITY; } set { fROM_CITY = TrimToLimit(value, 250); } }
+        public string FROM_COUNTRY { get { return fROM_COUNTRY; } set { fROM_COUNTRY = TrimToLimit(value, 250); } }
+        public string FROM_POSTCODE { get { return fROM_POSTCODE; } set { fROM_POSTCODE = TrimToLimit(value, 250); } }
+        public string TO_COMPANY { get { return tO_COMPANY; } set { tO_COMPANY = TrimToLimit(value, 250); } }
+        public string TO_STREET { get { return tO_STREET; } set { tO_STREET = TrimToLimit(value, 250); } }
+        public string TO_CITY { get { return tO_CITY; } set { tO_CITY = TrimToLimit(value, 250); } }
+        public string TO_COUNTRY { get { return tO_COUNTRY; } set { tO_COUNTRY = TrimToLimit(value, 250); } }
+        public string TO_POSTCODE { get { return tO_POSTCODE; } set { tO_POSTCODE = TrimToLimit(value, 250); } }
+        public string TO_EMAIL { get { return tO_EMAIL; } set { tO_EMAIL = TrimToLimit(value, 250); } }
+        public string TO_TEL { get { return tO_TEL; } set { tO_TEL = TrimToLimit(value, 250); } }
+        public string COLLECTION_DATE { get { return cOLLECTION_DATE; } set { cOLLECTION_DATE = TrimToLimit(value, 250); } }
+        public string COUNTRY_LANG { get { return cOUNTRY_LANG; } set { cOUNTRY_LANG = TrimToLimit(value, 250); } }
+        public string SHIPMENT_REFERENCE { get { return sHIPMENT_REFERENCE; } set { sHIPMENT_REFERENCE = TrimToLimit(value, 250); } }
         /// <summary>
         /// DESCRIPTION gets the largest number, 500, and LOCALE the smallest, 10. ToString applies
         /// no length handling of its own, so these setter calls are the only place lengths are
         /// controlled.
         /// </summary>
-        public string DESCRIPTION { get { return dESCRIPTION; } set { dESCRIPTION = value.LimitTo(500); } }
-        public string DYNAMIC_LINK { get { return dYNAMIC_LINK; } set { dYNAMIC_LINK = value.LimitTo(250); } }
-        public string LOCALE { get { return lOCALE; } set { lOCALE = value.LimitTo(10); } }
-        public string DELIVERY_DATE { get { return dELIVERY_DATE; } set { dELIVERY_DATE = value.LimitTo(50); } }
-        public string GOODS_TYPE { get { return gOODS_TYPE; } set { gOODS_TYPE = value.LimitTo(50); } }
-        public string WEIGHT { get { return wEIGHT; } set { wEIGHT = value.LimitTo(50); } }
-        public string PRICE_EX { get { return pRICE_EX; } set { pRICE_EX = value.LimitTo(50); } }
-        public string PRICE_INC { get { return pRICE_INC; } set { pRICE_INC = value.LimitTo(50); } }
-        public string INTERNATIONAL { get { return iNTERNATIONAL; } set { iNTERNATIONAL = value.LimitTo(50); } }
-        public string FROM_EMAIL { get { return fROM_EMAIL; } set { fROM_EMAIL = value.LimitTo(254); } }
-        public string FROM_TEL { get { return fROM_TEL; } set { fROM_TEL = value.LimitTo(50); } }
-        public string BOOKING_NO { get { return bOOKING_NO; } set { bOOKING_NO = value.LimitTo(50); } }
-        public string CONS_KEY { get { return cONS_KEY; } set { cONS_KEY = value.LimitTo(250); } }
-        public string WINDOW { get { return wINDOW; } set { wINDOW = value.LimitTo(50); } }
-        public string CONTACT_NAME { get { return cONTACT_NAME; } set { cONTACT_NAME = value.LimitTo(250); } }
-        public string CCAddress { get { return cCAddress; } set { cCAddress = value.LimitTo(254); } }
-        public string BCCAddress { get { return bCCAddress; } set { bCCAddress = value.LimitTo(254); } }
-        public string SEND_DATE { get { return sEND_DATE; } set { sEND_DATE = value.LimitTo(250); } }
+        public string DESCRIPTION { get { return dESCRIPTION; } set { dESCRIPTION = TrimToLimit(value, 500); } }
+        public string DYNAMIC_LINK { get { return dYNAMIC_LINK; } set { dYNAMIC_LINK = TrimToLimit(value, 250); } }
+        public string LOCALE { get { return lOCALE; } set { lOCALE = TrimToLimit(value, 10); } }
+        public string DELIVERY_DATE { get { return dELIVERY_DATE; } set { dELIVERY_DATE = TrimToLimit(value, 50); } }
+        public string GOODS_TYPE { get { return gOODS_TYPE; } set { gOODS_TYPE = TrimToLimit(value, 50); } }
+        public string WEIGHT { get { return wEIGHT; } set { wEIGHT = TrimToLimit(value, 50); } }
+        public string PRICE_EX { get { return pRICE_EX; } set { pRICE_EX = TrimToLimit(value, 50); } }
+        public string PRICE_INC { get { return pRICE_INC; } set { pRICE_INC = TrimToLimit(value, 50); } }
+        public string INTERNATIONAL { get { return iNTERNATIONAL; } set { iNTERNATIONAL = TrimToLimit(value, 50); } }
+        public string FROM_EMAIL { get { return fROM_EMAIL; } set { fROM_EMAIL = TrimToLimit(value, 254); } }
+        public string FROM_TEL { get { return fROM_TEL; } set { fROM_TEL = TrimToLimit(value, 50); } }
+        public string BOOKING_NO { get { return bOOKING_NO; } set { bOOKING_NO = TrimToLimit(value, 50); } }
+        public string CONS_KEY { get { return cONS_KEY; } set { cONS_KEY = TrimToLimit(value, 250); } }
+        public string WINDOW { get { return wINDOW; } set { wINDOW = TrimToLimit(value, 50); } }
+        public string CONTACT_NAME { get { return cONTACT_NAME; } set { cONTACT_NAME = TrimToLimit(value, 250); } }
+        public string CCAddress { get { return cCAddress; } set { cCAddress = TrimToLimit(value, 254); } }
+        public string BCCAddress { get { return bCCAddress; } set { bCCAddress = TrimToLimit(value, 254); } }
+        public string SEND_DATE { get { return sEND_DATE; } set { sEND_DATE = TrimToLimit(value, 250); } }
 
         /// <summary>
         /// Turns a value into a quoted CSV field: it trims surrounding whitespace, doubles each
@@ -116,7 +118,22 @@
         /// </summary>
         private string AddQuotes(string s)
         {
+            // The setters trim too, but a value cut at its limit can end in a space again.
             return "\"" + s.Trim().Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// Prepares an incoming value for storage: surrounding whitespace goes first and the
+        /// length limit is applied to what is left. In the other order leading spaces would use up
+        /// the limit and push real characters off the end.
+        /// </summary>
+        private static string TrimToLimit(string value, int limit)
+        {
+            // A null is passed on as it is, so LimitTo alone decides what becomes of it.
+            if (value != null)
+            {
+                value = value.Trim();
+            }
+            return value.LimitTo(limit);
         }
         /// <summary>
         /// Builds the row by appending each field after a comma, so the result always has 38
@@ -125,8 +142,9 @@
         /// </summary>
         public override string ToString()
         {
-            // SubscriberKey and EmailAddress are written exactly as stored, with no trimming or
-            // quoting, unlike the name and address fields that follow.
+            // SubscriberKey and EmailAddress are written exactly as stored, with no quoting,
+            // unlike the name and address fields that follow. Their setters have already trimmed
+            // them.
             string retVal = subscriberKey;
             retVal += "," + emailAddress;
             retVal += "," + AddQuotes(fNAME);
@@ -143,7 +161,8 @@
             retVal += "," + AddQuotes(tO_COUNTRY);
             retVal += "," + AddQuotes(tO_POSTCODE);
             // The recipient e-mail is written bare as well, like FROM_EMAIL, CCAddress and
-            // BCCAddress further down.
+            // BCCAddress further down. None of them passes through AddQuotes, so the trimming in
+            // their setters is the only one they get.
             retVal += "," + tO_EMAIL;
             retVal += "," + AddQuotes(tO_TEL);
             retVal += "," + AddQuotes(cOLLECTION_DATE);
